When a mail is dropped on a channel, the preview in the post is cut from the whole converted body. A short reply is therefore followed by the sender, date and subject lines and the text of the message it answers, and line breaks are removed only after the length limit has been applied, so empty lines use up the space. The preview should show what the sender wrote, on one line with single spaces, and stop where an earlier message with the same subject is quoted, whatever language its header labels are in. If nothing stands above the quoted message, the preview should still come from the full text. The limit stays at 180.

The preview comes from one nested expression in createPostToChannel: the HTML content goes through htmlToText, then shorten with 180, then omitNewlines. Nothing in that chain separates the sender's own words from the conversation below them. For a reply, that means the limit is shared between the answer and whatever the mail client has copied underneath it.

The order of the calls is a second weakness. Shortening happens while the line breaks are still in the text, and they are taken out afterwards. A body that converts into many empty lines, which is common for mail HTML, spends part of its 180 characters on breaks that never reach the reader. Both faults concern the same value, so I want one place that prepares the text completely and shortens it last.

Take a mail with the subject "RE: Budget" whose text is "Looks good to me.", an empty line, "From: Finance", "Sent: Monday", "To: Sales", "Subject: Budget", another empty line and "Please check the totals." All of this is well under 180 characters, so today the whole of it goes into the post, header lines and old request included. With the new code the preview is just "Looks good to me."

The difficulty is deciding where the earlier message begins. Looking for "From:" and "Subject:" is the obvious idea, but mail clients translate these labels, so a word list would work for some users and quietly fail for the rest. A more dependable clue is already at hand: createPostToChannel knows the message's subject, and the quoted header normally repeats it. I therefore recognise the block by its shape, several adjacent lines with a short label and a colon, and by one of them carrying the same subject.

Subjects rarely match letter for letter, because replies and forwards put prefixes in front. I strip any run of short prefixes from both sides before comparing, and ignore case. "AW: Budget" and a quoted line "Betreff: Budget" both come down to "Budget", so a block with German labels is found by the same rule as an English one. A real subject that starts with something like "Q3:" loses that part too, but it does so on both sides, so the comparison still holds.

I want the rule to err towards leaving text in. A wrong cut hides something the sender wrote, while a missed one only gives a preview much like today's. So a block needs at least three header lines in a row, and the matching subject may not be the first of them. A sender who types "Subject: Budget", "Date: Friday" and "Place: Room 4" as part of an invitation keeps those lines, since there the subject opens the block.

An empty line ends a block. This matters because own text can look like a header as well: "Note: see below" followed by an empty line stays out of the quoted block. If such a line sits directly on top of the header with no gap, it is counted in and lost from the preview, or, when it is the very first line, the full text is used. I accept that, as clients usually leave space above what they quote.

Many clients also draw a rule above the header, either a bare line of underscores or dashes around a caption. Once the block is found, the start moves back over empty lines and such rules, so the preview does not end in a row of underscores. A rule alone never causes a cut, because people also use dashes to divide their own text, and without a header block below there is nothing to show that an older message follows.

A forward without any comment needs care. Its header block starts at the first line, or after only empty lines and a rule, so the start comes back as 0 and cutting there would leave an empty preview. In that case, and when no block is found, the whole text is used. For a forward the passed-on message is the real content, so showing it is the useful outcome. An empty subject, or one that consists only of prefixes, finds no block either, since every header line with an empty value would otherwise match it.

After the cut, the remaining lines are joined and every run of white space becomes a single space, and only then does shorten run with the same 180. That leaves omitNewlines with nothing to do, so the call goes. For a mail with no quoted history the visible difference is that more real text can fit and that indentation and double spaces are gone. The text is also passed through nullToEmpty before it is split, so a missing body gives an empty preview.

Line endings deserve a thought because empty lines have a meaning here. If the converted text uses carriage return plus line feed and I split on both characters, an empty entry appears between every two lines and no block ever reaches three. Replacing the pair with a single line feed first avoids that, while a lone carriage return still counts as a break. Whether htmlToText really turns the breaks inside a header block into single line breaks still has to be checked against real mails; if it does not, the block is simply not recognised and the text stays whole.

I considered cutting the quoted part out of the HTML instead, using the containers that clients wrap around it. That markup differs between clients and versions, and it would mean a second reading of HTML next to the conversion the code already relies on. Working on plain lines keeps the rule small and testable with ordinary strings. I keep the recognition in its own nested class, since its patterns and threshold mean nothing to the rest of the uploader, with a short static method that builds the preview around it.

The other arguments of the details keep their values: the subject still has null turned into empty, and the recipients, attachment links and ids are built as before. EmailAttachmentsSplitter derives from this class and GroupMailboxUploader calls getAttchmentLinks; neither signature nor behaviour changes for them. The two comments that describe how the post is put together do need new wording, because the body is no longer merely converted, shortened and stripped of newlines.

Tests can go straight to the method that builds the preview, without opening the mention dialog. They should pin the reply above, the same reply with German labels and carriage return plus line feed endings, a rule above the header, a forward with nothing on top, an empty subject, and the invitation whose first line is the subject. One more should put a long run of empty lines before a short sentence and expect the sentence alone, which holds the order of collapsing and shortening in place.

@@ -5,10 +5,12 @@
  * _map. testShouldListen matches uploaded documents against the messages in _map by access URL.
  * Afterwards, getMailPropertyAfterReplaceAttachments hands the attachment names and HTML files to
  * the mail properties bridge. createPostToChannel builds the post details with attachment links
- * from _map. The single-item onBeforeUpload must fill _map before either of these later steps
+ * from _map and a body preview that leaves out quoted earlier messages. The single-item
+ * onBeforeUpload must fill _map before either of these later steps
  * reads it.
  */
 using System;
+using System.Text.RegularExpressions;
 using Obvaro.SDK;
 using com.daltedor.configurations;
 using com.daltedor.contentlibrary;
@@ -42,6 +44,11 @@
         private static IMailPropertiesBridge _propsBridge;
 
         /// <summary>
+        /// The length to which the body preview of a channel post is shortened.
+        /// </summary>
+        private const int BodySnippetLength = 180;
+
+        /// <summary>
         /// The bridge is fetched on the first call and the same instance is returned afterwards.
         /// </summary>
         private static IMailPropertiesBridge getMailPropertiesBridge()
@@ -128,6 +135,30 @@
                 Log.log(java.util.logging.Level.SEVERE, new java.lang.StringBuilder().append("Failed fetching OWA link for ").append(internetMessageId).toString(), ex);
                 return JWebUtil.AboutBlankUrl;
             }
+        }
+
+        /// <summary>
+        /// Builds the one-line body preview of a post from the plain text of a mail. The text ends
+        /// where an earlier message is quoted; if nothing stands above the quoted message, as in a
+        /// forward without a comment, the whole text is used.
+        /// </summary>
+        protected internal static string getBodySnippet(string text, string subject)
+        {
+            // A line break of two characters must not produce an empty line, because empty lines
+            // end a header block.
+            string[] lines = JTextUtil.nullToEmpty(text).Replace("\r\n", "\n").Split('\n', '\r');
+            for(int index = 0; index < lines.Length; ++index)
+            {
+                lines[index] = lines[index].Trim();
+            }
+            int ownLines = QuotedHistory.findStart(lines, subject);
+            if(ownLines <= 0)
+            {
+                ownLines = lines.Length;
+            }
+            // White space is collapsed before shortening, so that it does not use up the length.
+            string ownText = Regex.Replace(string.Join(" ", lines, 0, ownLines), @"\s+", " ").Trim();
+            return JTextUtil.shorten(ownText, BodySnippetLength);
         }
 
         public TeamChannelEmailUpload()
@@ -267,10 +298,12 @@
             string unqiueId = message.UniqueID;
             Document document = UploadFilesAdapter.getDocument((IUploadItemData)message);
             // The subject turns null into empty, recipients are split on ';' or ',', and the body
-            // is converted from HTML to text, shortened to 180 characters and stripped of
-            // newlines. Attachment links are built as deep links from this message's _map entry
-            // and the channel and team ids.
-            ChannelEmailDetails details = new ChannelEmailDetails(this, JTextUtil.nullToEmpty(message.getSubject()), TeamChannelUploader.formatDate(message.getDate()), TeamChannelUploader.formatRecipient(message.getFrom()), TeamChannelUploader.formatRecipients(JTextUtil.splitAndTrim(message.getTo(), "[;,]")), JTextUtil.omitNewlines(JTextUtil.shorten(JTextUtil.htmlToText(message.get_HtmlContent()), 180)), message.get_Attachments() != null && ((System.Collections.ICollection)message.get_Attachments()).Count > 0, null, getAttchmentLinks((ReplacementInfo[])this._map.get((object)message), true, ((IOData)_channel).getId(), ((IOData)_team).getId()), document, unqiueId);
+            // is converted from HTML to text and reduced to a preview of the sender's own words.
+            // Attachment links are built as deep links from this message's _map entry and the
+            // channel and team ids.
+            string subject = JTextUtil.nullToEmpty(message.getSubject());
+            string bodySnippet = getBodySnippet(JTextUtil.htmlToText(message.get_HtmlContent()), subject);
+            ChannelEmailDetails details = new ChannelEmailDetails(this, subject, TeamChannelUploader.formatDate(message.getDate()), TeamChannelUploader.formatRecipient(message.getFrom()), TeamChannelUploader.formatRecipients(JTextUtil.splitAndTrim(message.getTo(), "[;,]")), bodySnippet, message.get_Attachments() != null && ((System.Collections.ICollection)message.get_Attachments()).Count > 0, null, getAttchmentLinks((ReplacementInfo[])this._map.get((object)message), true, ((IOData)_channel).getId(), ((IOData)_team).getId()), document, unqiueId);
             SimpleMentionDialog simpleMentionDialog = new SimpleMentionDialog(this.getViewPart(), this._channel, details);
             simpleMentionDialog.open();
         }
@@ -317,6 +350,70 @@
             }
         }
 
+        /// <summary>
+        /// Finds the header block that mail clients put above the earlier message in a reply or
+        /// forward. Clients translate the labels, so the block is recognised by its shape and by
+        /// the subject it repeats, not by the label texts.
+        /// </summary>
+        internal static class QuotedHistory
+        {
+            private const int MinHeaderLines = 3;
+
+            // A short label with its colon, which may be a full-width one.
+            private static readonly Regex HeaderLabel = new Regex(@"^[^\s:\uFF1A][^:\uFF1A]{0,24}[:\uFF1A]\s*");
+
+            // One or more reply or forward prefixes, such as "Re:" or "Fwd:".
+            private static readonly Regex SubjectPrefixes = new Regex(@"^(\s*[^\s:\uFF1A]{1,5}\s*[:\uFF1A])+\s*");
+
+            // A rule of dashes or underscores, with or without a caption in the middle.
+            private static readonly Regex SeparatorLine = new Regex(@"^[-_]{5,}([^-_].*[-_]{5,})?$");
+
+            /// <summary>
+            /// Returns the index of the first line that belongs to the quoted message, including
+            /// empty lines and rules above its header, or -1 if there is none. The lines must be
+            /// trimmed.
+            /// </summary>
+            internal static int findStart(string[] lines, string subject)
+            {
+                string ownSubject = stripPrefixes(subject);
+                // Without a subject, any header line with an empty value would match.
+                if(ownSubject.Length == 0)
+                {
+                    return -1;
+                }
+                int blockStart = 0;
+                while(blockStart < lines.Length)
+                {
+                    int blockEnd = blockStart;
+                    bool subjectFound = false;
+                    while(blockEnd < lines.Length && HeaderLabel.IsMatch(lines[blockEnd]))
+                    {
+                        // A quoted header does not open with the subject.
+                        if(blockEnd > blockStart && string.Equals(stripPrefixes(HeaderLabel.Replace(lines[blockEnd], "")), ownSubject, StringComparison.OrdinalIgnoreCase))
+                        {
+                            subjectFound = true;
+                        }
+                        ++blockEnd;
+                    }
+                    if(subjectFound && blockEnd - blockStart >= MinHeaderLines)
+                    {
+                        while(blockStart > 0 && (lines[blockStart - 1].Length == 0 || SeparatorLine.IsMatch(lines[blockStart - 1])))
+                        {
+                            --blockStart;
+                        }
+                        return blockStart;
+                    }
+                    blockStart = blockEnd + 1;
+                }
+                return -1;
+            }
+
+            private static string stripPrefixes(string subject)
+            {
+                return SubjectPrefixes.Replace(subject, "").Trim();
+            }
+        }
+
         internal partial class ChannelEmailDetails : EmailDetails
         {
             internal TeamChannelEmailUpload owner;
